When a pipe, service or category query fails, its response gives only an integer return code and a raw table of message rows. Callers who want to show what went wrong must pick out the error rows and assemble the text themselves. Each of the three query responses should offer its error text ready to display: the error and abort messages only, one per line in the order received, with message ID and number standing in where a row has no text. The text should be empty when there are none. The data exchanged with the server must stay the same.

All three response types carry the same pair: an integer EV_RETURN_CODE and an ET_RETURN_MSG array of OSLS_XREP_RETURN_MSG rows. Each row is a flat set of strings, and nothing beside those fields turns the array into something a person can read. A caller who wants to report a failed query has to know that the table is laid out like BAPIRET2, know which TYPE letters mean failure, loop over the rows and join the texts. That knowledge belongs next to the row type, not in every place that runs a query.

In that layout TYPE is a single letter: S for success, I for information, W for warning, E for error and A for abort. I count only E and A as errors. A warning may well accompany a query that returned perfectly good rows, so mixing it into the error text would make a successful call look like a failure. The comparison is on the exact letter, since the component arrives as text.

The joining logic goes on OSLS_XREP_RETURN_MSG as a static GetErrorText that takes the array, and each ExportingType gets a GetErrorText without parameters that hands over its own ET_RETURN_MSG. I considered a common base class for the three exporting types, but moving EV_RETURN_CODE and ET_RETURN_MSG into a base would touch the contracts themselves, and data contract serializers order base members ahead of derived ones. That is too much disturbance for a convenience. The static method has another benefit: the service delete and where-used functions declare ET_RETURN_MSG with the same row type, so they can use it later without copying the loop.

Take a response whose table holds three rows: TYPE W with MESSAGE "Pipe is inactive", TYPE E with MESSAGE "Category unknown", and TYPE A with an empty MESSAGE, ID "FLX" and NUMBER "012". Today the caller receives exactly those three rows and nothing more. With the new method the rows are still there, and GetErrorText on the response gives "Category unknown", a line break, then "FLX 012". If the table holds only the W row, the result is the empty string.

The third row shows why the fallback matters. If I appended MESSAGE blindly, an abort row without text would contribute nothing, and a table holding just that row would be indistinguishable from one with no errors. ID and NUMBER identify the message, so they are the natural substitute and at least give someone a key to look up. Anything with a filled MESSAGE uses that text unchanged, without a prefix, because the text is meant for display.

The array itself can be null. A deserialized contract leaves a field at null when the response omits the member, and a freshly constructed response has it null too, so the shared method answers with an empty string in that case. I do not guard against a null row inside the array, since a table of structures should not probably contain one. I also leave EV_RETURN_CODE out of the decision: which of its values mean failure has to be checked on the server side, and an empty text should therefore be read as "no error messages", not as proof of success.

The wire format stays as it is. Data contract serializers work on data members, and a method is never one, so neither the response keys nor the row keys change. I use a method rather than a property to make that plain to a reader too. The existing fields keep their names, types and attributes, and code that reads ET_RETURN_MSG directly gets what it gets now. The only import needed is System, for Environment.NewLine.

Tests should pin down the mixed table above with its order and line break, a table with only S, I and W rows giving an empty string, a null table giving an empty string, and the ID and NUMBER fallback for both a null and an empty MESSAGE. One check per response type is enough to show that it passes on its own table. Serializing a response and confirming that its JSON has no key for the error text would guard the contract.

@@ -8,6 +8,7 @@
  * parameter and component names given in the trailing type comments, because the data contract
  * serializers use member names as keys unless a Name is set.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using SAP.Copernicus.uidesigner.integration.model.MashupJsonUtil.Oberon.JSONDef;
@@ -65,6 +66,30 @@
         public string SYSTEM;
         [DataMember]
         public string EXCEPTION_CLASS;
+
+        /// <summary>
+        /// Joins the texts of all rows of TYPE E (error) or A (abort), one per line in table order.
+        /// A row without MESSAGE is represented by its ID and NUMBER. The result is empty if there
+        /// is no such row or no table at all.
+        /// </summary>
+        public static string GetErrorText(OSLS_XREP_RETURN_MSG[] messages)
+        {
+            string text = string.Empty;
+            if (messages == null)
+            {
+                return text;
+            }
+            foreach (OSLS_XREP_RETURN_MSG message in messages)
+            {
+                if (message.TYPE != "E" && message.TYPE != "A")
+                {
+                    continue;
+                }
+                string line = string.IsNullOrEmpty(message.MESSAGE) ? message.ID + " " + message.NUMBER : message.MESSAGE;
+                text += (text.Length == 0 ? string.Empty : Environment.NewLine) + line;
+            }
+            return text;
+        }
     }
 
     /// <summary>
@@ -121,6 +146,14 @@
 
             [DataMember]
             public OSLS_XREP_RETURN_MSG[] ET_RETURN_MSG;  // VALUE(ET_RETURN_MSG) TYPE BAPIRET2_TAB
+
+            /// <summary>
+            /// Error texts of ET_RETURN_MSG, one per line; EV_RETURN_CODE is not considered.
+            /// </summary>
+            public string GetErrorText()
+            {
+                return OSLS_XREP_RETURN_MSG.GetErrorText(ET_RETURN_MSG);
+            }
         }
 
         #region structure which are dependent
@@ -354,6 +387,14 @@
 
             [DataMember]
             public OSLS_XREP_RETURN_MSG[] ET_RETURN_MSG;  // VALUE(ET_RETURN_MSG) TYPE BAPIRET2_TAB
+
+            /// <summary>
+            /// Error texts of ET_RETURN_MSG, one per line; EV_RETURN_CODE is not considered.
+            /// </summary>
+            public string GetErrorText()
+            {
+                return OSLS_XREP_RETURN_MSG.GetErrorText(ET_RETURN_MSG);
+            }
         }
 
         #region structure which are dependent
@@ -498,6 +539,14 @@
             /// </summary>
             [DataMember]
             public string EV_RUNTIME_MODE;
+
+            /// <summary>
+            /// Error texts of ET_RETURN_MSG, one per line; EV_RETURN_CODE is not considered.
+            /// </summary>
+            public string GetErrorText()
+            {
+                return OSLS_XREP_RETURN_MSG.GetErrorText(ET_RETURN_MSG);
+            }
         }
 
         #region structure which are dependent
